When ContentBuilder decides the content is stale and recompiles every source, it gives no reason. The cause could be a touched source, an added or removed file, a deleted output, a rebuilt builder, `--force` or a missing manifest. Unexpected full rebuilds are hard to explain. Unless `--quiet` is given, print the reason for the rebuild.

Before compiling, `Run` asks `UpToDate` whether the manifest still matches. `UpToDate` checks several things: the manifest file exists, the builder stamp matches, the ordered source list matches, no source is as new as the manifest, and every listed output still exists. It folds all of these into one bool. When it returns false, the builder goes straight into the parallel compile and later prints only warnings, errors and a summary line. A developer who wonders why a build of unchanged content took the slow path has nothing to go on. The summary's "0 written" only shows afterwards that the rebuild was unnecessary.

The answer is already computed at the moment of the check, so the check should report it rather than being re-derived later. I turn `UpToDate` into `StaleReason`, which returns null when everything holds and otherwise a short reason for the first check that fails. `Run` then prints "ContentBuilder: rebuilding (reason)" unless `Quiet` is set. `--force` gets "--force" as its reason and still skips the manifest check, as it does now. A separate verbose flag would be another option, but the quiet/not-quiet split already governs the other progress lines, and this is one line per run. The method is private and is called only from `Run`, so renaming it is safe.

The reasons name a concrete file where one exists. A touched source gives "X changed", using the same `>= t` boundary that the old `< t` test negated. A missing output gives "X missing". When the source list differs, the reason names the first source that is new, else the first that is gone, else (for the same set in a different order) just "source list changed". A corrupt manifest deserialises to an empty stamp, which the stamp check reports, so I word that reason as "builder or manifest changed". The decision is unchanged for every input, as is the "up to date" message. The only visible difference is the extra line before compiling.

Here are two examples. After editing Content/2d/Actor2d/Ball.template.json, the old output shows nothing until the summary, and the new output prints "ContentBuilder: rebuilding (2d/Actor2d/Ball.template.json changed)". After deleting Ball.xnb from the output directory, the new output prints "rebuilding (2d/Actor2d/Ball.xnb missing)". A test should pin each branch and confirm that `--quiet` prints none of them.

@@ -148,11 +148,13 @@
 
         string stamp = BuilderStamp();
         string manifestPath = Path.Combine(Out, MANIFEST);
-        if (!Force && UpToDate(manifestPath, stamp, sources))
+        string why = Force ? "--force" : StaleReason(manifestPath, stamp, sources);
+        if (why == null)
         {
             if (!Quiet) Console.WriteLine($"ContentBuilder: {sources.Count} sources up to date ({sw.ElapsedMilliseconds} ms)");
             return 0;
         }
+        if (!Quiet) Console.WriteLine($"ContentBuilder: rebuilding ({why})");
 
         Parallel.ForEach(sources, rel =>
         {
@@ -297,15 +299,24 @@
         File.WriteAllText(path, JsonSerializer.Serialize(new Manifest { stamp = stamp, sources = sources, outputs = outputs },
                                                          new JsonSerializerOptions { WriteIndented = true }));
 
-    /// <summary>Fast path: same builder, same source list, no source newer than the manifest, every output present.</summary>
-    bool UpToDate(string manifestPath, string stamp, List<string> sources)
-    {
-        if (!File.Exists(manifestPath)) return false;
+    /// <summary>Fast path: same builder, same source list, no source newer than the manifest, every output present.
+    /// Returns null when all of that holds, otherwise the first reason it does not.</summary>
+    string StaleReason(string manifestPath, string stamp, List<string> sources)
+    {
+        if (!File.Exists(manifestPath)) return "no manifest";
         var m = ReadManifest(manifestPath);
-        if (m.stamp != stamp || !m.sources.SequenceEqual(sources, StringComparer.Ordinal)) return false;
+        if (m.stamp != stamp) return "builder or manifest changed";
+        if (!m.sources.SequenceEqual(sources, StringComparer.Ordinal))
+        {
+            string added = sources.Except(m.sources, StringComparer.Ordinal).FirstOrDefault();
+            string gone = m.sources.Except(sources, StringComparer.Ordinal).FirstOrDefault();
+            return added != null ? $"new source {added}" : gone != null ? $"source {gone} removed" : "source list changed";
+        }
         var t = File.GetLastWriteTimeUtc(manifestPath);
-        return sources.All(s => File.GetLastWriteTimeUtc(Path.Combine(Src, s)) < t)
-               && m.outputs.All(o => File.Exists(Path.Combine(Out, o)));
+        string newer = sources.FirstOrDefault(s => File.GetLastWriteTimeUtc(Path.Combine(Src, s)) >= t);
+        if (newer != null) return $"{newer} changed";
+        string missing = m.outputs.FirstOrDefault(o => !File.Exists(Path.Combine(Out, o)));
+        return missing != null ? $"{missing} missing" : null;
     }
 }
 
